Once a badge has an image, the editor can only swap it for another. There is no way to take the image off, or to go back to the one the badge had when it was loaded. Going back could not work reliably anyway, because importing a file overwrites any image of the same name in the Images folder, including ones other badges may use.

Offer bindable commands for removing and restoring the image, along with state telling a view when each applies. Importing must never overwrite a stored image. A badge without an image should have no image path.

The badge view model has exactly one image action, ChangeImageCommand, which, unless the dialog is cancelled or the copy throws, ends with the badge naming some file. Nothing there sets the file name back to nothing, and nothing remembers which image the badge had when SetModel ran. A user who wants a text-only badge, or who picks the wrong picture, is stuck with choosing yet another file.

Removal looks trivial, but the present SetModel shows it needs a little care. It builds ImagePath by joining Directories.Images, a backslash and the file name without asking whether there is a name. With the working directory at C:\App and a null ImageFileName, ImagePath becomes C:\App\Config\Images\ with nothing after the backslash. That is a folder, not a picture. If removal went through the same expression, the view would be handed that folder path.

So I put the path rule in one small helper that returns null when the name is null or empty and otherwise gives the same string as today. For a.png it still yields C:\App\Config\Images\a.png. For a null name it yields null instead of the folder path. This is a visible difference for badges loaded without an image, and I want it: a null source is the normal way to say there is no picture. An image binding on the old path probably just failed to load, so I don't expect a view to depend on it.

Restoring needs a reference point. SetModel is the natural place to take it, because that is where the view model receives the badge's values. I keep the file name from the model in a private field, and set it before the two image properties so that their notifications already see the right value.

I consider reading the name back from the Model property when restoring, instead of keeping a field. I prefer the field, because it says precisely what is restored: the image at the last load. I also don't want to refresh it in GetModel. The badge preview calls GetModel with a clone of the model just to draw the current state, so GetModel does not mean that the user has accepted anything. Treating it as a save would lose the restore point as soon as a preview is drawn.

The harder part is the copy. ChangeImage calls File.Copy with overwrite set to true, as its own comment states. Take a badge using a.png and a user who picks a different D:\Pics\a.png. Today the stored a.png is replaced and ImageFileName is a.png both before and after. A restore command on top of that would compare equal names and have nothing to do, and the earlier picture would be gone from the folder. Any other badge that names a.png would change its look as well.

That is why the import rule belongs to this feature and is not a separate concern. With the new code, the same choice finds a.png taken by different content and stores the picture as a (2).png. ImageFileName becomes a (2).png, IsImageChanged turns true, and restoring goes back to an untouched a.png. If a (2).png is also taken by something else, the number goes on to 3.

Numbering alone would have an annoying side effect: picking the same picture repeatedly would fill the folder with identical copies. So an existing file counts as usable when its content equals the chosen one, and then nothing is copied. The comparison checks lengths first and reads the bytes only when they match. These are small pictures chosen by hand, so reading both fully is acceptable and a hash would add nothing.

The same check covers a file picked from inside the Images folder. Today, assuming the target path keeps the chosen name, that asks File.Copy to copy a file onto itself, which throws and ends in the message box. Under the new rule the file is compared with itself, found equal and simply used. Reusing a picture already in the folder therefore starts to work.

There is a cost. Someone who edits a.png outside and imports it again to refresh every badge that uses it now gets a second file, and only the current badge follows. I think that is the right trade, since silently altering other badges is worse than choosing the picture again for them. The comparison and the copy both stay inside the existing try, so an unreadable file still shows its message and leaves the properties as they were.

Removing does not delete the file. Another badge may refer to it, and restoring needs it to be there. The result is that unused pictures can stay in the Images folder, including imports that were later undone. Cleaning them up would need knowledge of every badge, which this view model does not have, so I leave that alone.

For views I expose two read-only properties. HasImage says whether there is a name, and IsImageChanged says whether it differs from the loaded one. Both follow from ImageFileName, so its setter raises their notifications too. I don't hand the commands a can-execute condition, since the commands in these lines are built from an action alone and I would have to check whether RelayCommand accepts more. A view can bind visibility or enabled state to the two properties instead. Remove returns early when there is no image, so an empty name is not turned into null and reported as a change. Listeners on the view model receive two more notifications per image change, which is probably harmless.

The buttons themselves still have to be added to the badge editor's markup, and until then nothing new appears on screen. It also remains to be checked that drawing a badge with neither text nor image copes with a null file name. It probably does, because a newly created badge most likely starts that way.

Tests should pin down the state changes first. After loading a badge with a.png, removal gives a null name and a null path, HasImage false and IsImageChanged true, and restoring brings back both values. A badge loaded without an image has a null path and ignores removal. With a temporary Directories.Root and a substitute file dialog, importing a different a.png must leave the stored bytes alone and yield a (2).png, while importing an identical one must yield a.png and create no new file. A last case calls GetModel on a clone between removal and restore, to show that drawing a preview does not move the restore point.

@@ -72,7 +72,8 @@
 {
     /// <summary>
     /// Changes are held in this view model's own properties and reach the Badge only when GetModel
-    /// is called.
+    /// is called. The image the badge had when it was loaded is remembered, so a changed or removed
+    /// image can be restored until SetModel is called again.
     /// </summary>
     public class BadgeViewModel : MultiEntityViewModel<Badge>
     {
@@ -83,9 +84,10 @@
         public override void SetModel(Badge model)
         {
             base.SetModel(model);
-            // If the working directory is C:\App and the file is a.png, this gives
-            // C:\App\Config\Images\a.png.
-            ImagePath = Directories.Images + "\\" + model.ImageFileName;
+            // Set before the image properties, because IsImageChanged compares against it. GetModel
+            // must not update it, since it is also called on clones just to draw a preview.
+            _savedImageFileName = model.ImageFileName;
+            ImagePath = GetImagePath(model.ImageFileName);
             ImageFileName = model.ImageFileName;
             // ShouldBeBoolean marks the badge's expression as one that must produce a true/false
             // result.
@@ -135,8 +137,24 @@
             {
                 _imageFileName = value;
                 RaisePropertyChanged("ImageFileName");
-            }
-        }
+                // Both are computed from the file name, so they change with it.
+                RaisePropertyChanged("HasImage");
+                RaisePropertyChanged("IsImageChanged");
+            }
+        }
+
+        private string _savedImageFileName;
+
+        /// <summary>
+        /// False when the badge names no image file. It does not check that the file exists.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrEmpty(ImageFileName);
+
+        /// <summary>
+        /// True when the image differs from the one the badge had when it was loaded, so there is
+        /// something for RestoreImageCommand to bring back.
+        /// </summary>
+        public bool IsImageChanged => ImageFileName != _savedImageFileName;
 
         private StatisticalExpressionViewModel _expression;
         public StatisticalExpressionViewModel Expression
@@ -221,9 +239,20 @@
         public ICommand ChangeImageCommand => new RelayCommand(ChangeImage);
 
         /// <summary>
-        /// Copies a user-chosen image into the Images folder and then points both image properties
-        /// at the copy. If the dialog is cancelled or the copy throws, the properties are left
-        /// unchanged.
+        /// Takes the image off the badge. Views can use HasImage to offer it only when it applies.
+        /// </summary>
+        public ICommand RemoveImageCommand => new RelayCommand(RemoveImage);
+
+        /// <summary>
+        /// Goes back to the image the badge had when it was loaded. Views can use IsImageChanged to
+        /// offer it only when it applies.
+        /// </summary>
+        public ICommand RestoreImageCommand => new RelayCommand(RestoreImage);
+
+        /// <summary>
+        /// Brings a user-chosen image into the Images folder and then points both image properties
+        /// at it. An image already in the folder is never overwritten. If the dialog is cancelled
+        /// or the copy throws, the properties are left unchanged.
         /// </summary>
         private void ChangeImage()
         {
@@ -241,9 +270,11 @@
 
             try
             {
-                // Passing true overwrites an existing image with the same name in the Images
-                // folder.
-                File.Copy(imageFileName, filaFileName, true);
+                // An existing file at the returned path has the same content as the chosen one, so
+                // it is used as it is.
+                filaFileName = GetImportPath(imageFileName, filaFileName);
+                if (!File.Exists(filaFileName))
+                    File.Copy(imageFileName, filaFileName);
             }
             catch (Exception e)
             {
@@ -253,6 +284,60 @@
 
             ImagePath = filaFileName;
             ImageFileName = FileHelper.GetJustFileName(filaFileName);
+        }
+
+        /// <summary>
+        /// The file stays in the Images folder, because other badges may use it and RestoreImage
+        /// may need it.
+        /// </summary>
+        private void RemoveImage()
+        {
+            if (!HasImage)
+                return;
+            SetImage(null);
+        }
+
+        private void RestoreImage()
+        {
+            SetImage(_savedImageFileName);
+        }
+
+        private void SetImage(string fileName)
+        {
+            ImagePath = GetImagePath(fileName);
+            ImageFileName = fileName;
+        }
+
+        /// <summary>
+        /// If the working directory is C:\App and the file is a.png, this gives
+        /// C:\App\Config\Images\a.png. Without a file name there is no path, so it gives null.
+        /// </summary>
+        private static string GetImagePath(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? null : Directories.Images + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Returns the wanted path if it is free or already holds the same image. Otherwise it
+        /// numbers the name, so a.png becomes a (2).png, then a (3).png and so on.
+        /// </summary>
+        private static string GetImportPath(string sourcePath, string wantedPath)
+        {
+            var directory = Path.GetDirectoryName(wantedPath);
+            var name = Path.GetFileNameWithoutExtension(wantedPath);
+            var extension = Path.GetExtension(wantedPath);
+
+            var path = wantedPath;
+            for (var number = 2; File.Exists(path) && !HasSameContent(sourcePath, path); number++)
+                path = Path.Combine(directory, name + " (" + number + ")" + extension);
+            return path;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // The lengths are compared first, so files of different size are never read.
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
 
         private void SetBackground(string colorHex)
